Reading a worksheet always treats its first row as column names. Sheets that start straight with data lose that first record into the headers, and any sheet whose top row isn't a clean set of titles comes back with odd column names. Callers need a way to say that a workbook has no header row, so every row is returned as data, while today's behaviour stays the default.

The `ConnectionString` getter hard-codes `Extended Properties=Excel 8.0;` and never mentions `HDR`. The Jet provider then uses its default, which treats the first row of every sheet as headers. So `GetWorkSheetByName` always names columns after row one's cells and drops that row from the data. Take a sheet `People$` whose top row is "Name, Age" followed by two records. Today it comes back as a table with columns Name and Age and 2 rows, which is what the existing test expects. If the sheet has no header row and simply starts with data, the first record becomes the column names and the caller sees one row fewer. Nothing in the class lets a caller change this.

Because the connection string is rebuilt from the fields on every read, the natural fix is a settable boolean property, `FirstRowHasHeaders`, read inside the getter. I prefer this to a new constructor parameter. The constructor only calls `LoadWorkSheetNames`, and the schema listing of sheet names does not depend on the header setting. A caller can therefore construct the object and set the property before calling `GetWorkSheetByName`, just as it can already change `FileName` afterwards. The property defaults to true, and in that case I keep the connection string character for character as it is now, `...;Extended Properties=Excel 8.0;`. Nothing that works today sees a different provider string.

When the property is false, the extended properties carry two settings. They have to be wrapped in double quotes, or the outer connection string parser would split at the inner semicolon and read `HDR=No` as an unknown top-level keyword. The resulting value is `Extended Properties="Excel 8.0;HDR=No;"`. With that, the same `People$` sheet gives columns F1 and F2 and 3 rows, the first holding "Name" and "Age". The table mapping in `GetWorkSheetByName` still names the table after the sheet, so `Tables["People$"]` keeps working.

One edge case: with headers off, Jet probably still infers column types by sampling rows. A text title row above numeric data can then lead to nulls in one of the two kinds, depending on which the sampling favours. Controlling that is a separate mixed-types option, and I leave it out. I note it in the property's comment so callers are not surprised. The summary on `ConnectionString` also says it is built from Path and FileName only, so it needs to mention the new property.

A test should pin two cases. First, with the default, `People$` still returns 2 rows with columns named from the header. Second, after setting the property to false on the same workbook, it returns 3 rows, the first containing the former header values, with generated F1-style column names. A third check that the worksheet name list is unchanged by the setting would also be cheap.

@@ -18,17 +18,24 @@
         private string _FileName;
         private string _FileType;
         private string _Path;
+        private bool _FirstRowHasHeaders = true;
 
         /// <summary>
-        /// Built fresh on every read from Path and FileName, so setting either after construction
-        /// changes which file later queries open.
+        /// Built fresh on every read from Path, FileName and FirstRowHasHeaders, so setting any of
+        /// them after construction changes how later queries open the file.
         /// </summary>
         private string ConnectionString
         {
             get {
+                string extendedProperties = "Excel 8.0;";
+                if (!this.FirstRowHasHeaders) {
+                    // More than one setting inside Extended Properties has to be quoted, or the
+                    // inner ';' would end the value early.
+                    extendedProperties = "\"Excel 8.0;HDR=No;\"";
+                }
                 // Path and FileName are joined with nothing between them, so Path must already end
                 // with a directory separator.
-                return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + this.Path + this.FileName + ";Extended Properties=Excel 8.0;";
+                return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + this.Path + this.FileName + ";Extended Properties=" + extendedProperties;
             }
         }
         public string ErrorMessage
@@ -67,6 +74,18 @@
         {
             get { return _Path; }
             set { _Path = value; }
+        }
+        /// <summary>
+        /// When true (the default) the first row of a worksheet supplies the column names.
+        /// When false every row is returned as data and the columns are named F1, F2, ...
+        /// Only affects GetWorkSheetByName; the worksheet name list is the same either way.
+        /// With headers off, a text first row above numeric data may still upset the
+        /// provider's column type guessing.
+        /// </summary>
+        public bool FirstRowHasHeaders
+        {
+            get { return _FirstRowHasHeaders; }
+            set { _FirstRowHasHeaders = value; }
         }
         /// <summary>
         /// Excel File Constructor
